The battle screen base class declares an HP slider, an HP text and the `m_MaxHp`/`hp` fields, but nothing in it ever puts those numbers on screen. Every battle screen has to fill the slider and text by hand. Nothing keeps the shown value inside 0..max, and the player gets no visual warning when the plane is nearly out of HP.

The base screen should keep the bar and the text in step with the HP values and show the text as "current/max". It should keep HP between zero and the maximum, and colour the text as a warning once HP falls to a quarter of the maximum.

The class is the shared base for the battle screens. It declares `m_hpslider` and `hp_text` as serialized UI references, and `m_MaxHp` and `hp` as protected state. Its summary even says it handles 血量. Yet none of its members reads or writes any of those four. `OnOpen` only registers the laser-hit listener. `GetHit` is an empty virtual. The laser methods only send commands. Every subclass that shows HP has to fill the slider and the text itself. Each can pick its own text format, forget to clamp, or leave the slider range at whatever the prefab happened to have. That is the gap: the UI these fields exist for has no owner.

The cleanest owner is the base class itself, since it already holds the fields. I want one small set of protected helpers. One sets the maximum and optionally refills HP. One sets the current HP with clamping. One pushes the current state into the slider and the text. Subclasses reducing HP inside their `GetHit` override then only call the setter, and the screen updates the same way everywhere.

I could make `GetHit` itself subtract HP in the base. I reject that. `GetHit` is virtual, and `BattleControlForm` overrides it. Whether and how much a hit costs is game logic that belongs in that override. Changing what an un-overridden `GetHit` does would also alter behaviour for any subclass that relies on it being empty. The change therefore stays on the display side. I only add a remark on `GetHit`'s documentation pointing overrides at the setter.

For the slider, `RefreshHpView` sets `minValue` to 0, `wholeNumbers` to true, and `maxValue` to `Mathf.Max(1, m_MaxHp)`, then sets `value` to `hp`. The floor of 1 matters. With `m_MaxHp` at 0, a 0..0 range would make the fill undefined. A 0..1 range with value 0 simply reads as empty. Setting the range before the value also avoids Unity's slider clamping `value` against a stale range.

For the text, a constant format `"{0}/{1}"` gives "current/max". A new serialized `m_lowHpColor`, defaulting to `Color.red`, colours the text when HP is low. I can't hard-code the normal colour, because designers style the text in the prefab. So the first refresh caches `hp_text.color` into a private field, and later refreshes switch between that cached colour and the low colour. The low threshold is a constant ratio of 0.25. `IsLowHp` is `m_MaxHp > 0 && hp <= m_MaxHp * LowHpRatio`. With max 100 and hp 25, 25 <= 25.0 holds, so the text reads "25/100" in the low colour. With hp 26 it reads "26/100" in the cached normal colour. With max 0 it is never "low", so an unconfigured screen does not flash red.

Clamping lives in `SetHp`: `hp = Mathf.Clamp(value, 0, m_MaxHp)`. A subclass doing `SetHp(hp - 30)` at hp 20 with max 100 gets hp 0 and text "0/100", not "-10/100". At max 100, `SetHp(150)` gives "100/100". `SetMaxHp` first floors the maximum at 0. It then calls `SetHp` with either the new maximum (refill, the default) or the old hp. Lowering the maximum below the current HP therefore also pulls HP down. For example, `SetMaxHp(50, false)` at hp 80 yields "50/50".

The slider and text are serialized references that a given prefab may leave empty. A single-plane control screen, for example, may have no HP bar at all. So `RefreshHpView` tests each against null and updates only what exists. This is part of owning the display, not a general defensive guard. Without it, the shared helper would throw on screens that legitimately lack one widget.

`OnOpen` needs care. Both known subclasses override it and call `base.OnOpen(userData)` first, then probably set up their own state, possibly including HP. If the base refreshed unconditionally, a screen with `m_MaxHp` still 0 would have its prefab text overwritten with "0/0". That may later be overwritten again, or may not. So the base refreshes on open only when `m_MaxHp > 0`. That covers a subclass that sets its maximum before calling the base. Otherwise the base leaves the designer's defaults until the first `SetMaxHp` or `SetHp`. The colour cache is filled lazily on that first refresh, so it captures the prefab colour, not a red one.

Existing callers keep working. No public signature changes. `Atk_SingleLaser`, `MultiLaser`, `Plane_Cmd_MultiLoopLaser` and `StopLaser` are untouched. The protected fields keep their names, so subclasses that already write `hp`, `m_MaxHp` or the widgets directly still compile and behave as before. They just don't get clamping or colouring until they switch to the helpers. The listener registration in `OnOpen` still happens before anything else new in that method.

The file's header comment and the class summary describe the class's duties. Both need to mention the HP display, or they would understate what the class does. The header should name the two setters, the "current/max" text, and the quarter threshold. The summary only needs 血量显示 in place of 血量.

A test should pin down several things. `SetHp` clamps below 0 and above `m_MaxHp`. The text reads exactly "hp/max". The colour flips at `hp == m_MaxHp * 0.25` and not one point above. A max of 0 leaves the slider empty with range 0..1 and the text in its normal colour. A null slider or text does not throw. The prefab's original text colour comes back after HP rises above the threshold again.

@@ -3,6 +3,9 @@
  * turns laser-hit acknowledgements into GetHit calls. OnOpen registers OnLaserHit for extended
  * acks with command 7. OnLaserHit filters and decodes those acks, then passes the plane's address
  * and the attacker text to GetHit, which subclasses override.
+ * The HP slider and text are kept in step with m_MaxHp and hp through SetMaxHp and SetHp, which
+ * clamp HP to 0..max and show it as "current/max", turning the text to m_lowHpColor at or below a
+ * quarter of the maximum.
  */
 using System;
 using System.Net;
@@ -15,15 +18,25 @@
 namespace Modules.RealMachine
 {
     /// <summary>
-    /// 对战控制界面基类：血量、单发激光攻击和被击中回调
+    /// 对战控制界面基类：血量显示、单发激光攻击和被击中回调
     /// </summary>
     public class BattleController : BaseController
     {
         //飞机扩展应答中被红外激光击中的命令号
         private const byte HitCmd = 7;
+        //血量文字格式：当前/最大
+        private const string HpTextFormat = "{0}/{1}";
+        //低血量阈值（占最大血量的比例）
+        private const float LowHpRatio = 0.25f;
 
         [SerializeField] protected Slider m_hpslider;
         [SerializeField] protected Text hp_text;
+        //低血量时血量文字的颜色
+        [SerializeField] protected Color m_lowHpColor = Color.red;
+
+        //血量文字的原始颜色（首次刷新时从界面读取）
+        private Color m_normalHpColor = Color.white;
+        private bool m_normalHpColorCached;
 
         //最大血量
         protected int m_MaxHp;
@@ -34,6 +47,63 @@
         {
             base.OnOpen(userData);
             m_plane_ack_extend_Listener.Listen(HitCmd, OnLaserHit);
+            //未设置最大血量时保留界面上的默认显示
+            if (m_MaxHp > 0)
+            {
+                RefreshHpView();
+            }
+        }
+
+        /// <summary>
+        /// 设置最大血量并刷新血量显示
+        /// </summary>
+        /// <param name="maxHp">最大血量，小于0时按0处理</param>
+        /// <param name="refill">是否同时回满血量</param>
+        protected void SetMaxHp(int maxHp, bool refill = true)
+        {
+            m_MaxHp = Mathf.Max(0, maxHp);
+            SetHp(refill ? m_MaxHp : hp);
+        }
+
+        /// <summary>
+        /// 设置当前血量（限制在0到最大血量之间）并刷新血量显示
+        /// </summary>
+        /// <param name="value">新的血量</param>
+        protected void SetHp(int value)
+        {
+            hp = Mathf.Clamp(value, 0, m_MaxHp);
+            RefreshHpView();
+        }
+
+        /// <summary>
+        /// 按当前血量刷新血量条和血量文字
+        /// </summary>
+        protected void RefreshHpView()
+        {
+            if (m_hpslider != null)
+            {
+                m_hpslider.minValue = 0;
+                m_hpslider.maxValue = Mathf.Max(1, m_MaxHp);
+                m_hpslider.wholeNumbers = true;
+                m_hpslider.value = hp;
+            }
+
+            if (hp_text != null)
+            {
+                if (!m_normalHpColorCached)
+                {
+                    m_normalHpColor = hp_text.color;
+                    m_normalHpColorCached = true;
+                }
+
+                hp_text.text = string.Format(HpTextFormat, hp, m_MaxHp);
+                hp_text.color = IsLowHp() ? m_lowHpColor : m_normalHpColor;
+            }
+        }
+
+        private bool IsLowHp()
+        {
+            return m_MaxHp > 0 && hp <= m_MaxHp * LowHpRatio;
         }
 
         /// <summary>
@@ -78,6 +148,7 @@
         /// </summary>
         /// <param name="ep">被击中飞机的地址</param>
         /// <param name="extend">攻击方信息</param>
+        /// <remarks>子类在此扣血时应调用 SetHp，以便血量条和血量文字同步刷新</remarks>
         protected virtual void GetHit(IPEndPoint ep, string extend)
         {
         }
